The code that splits a tag into its name, classes and annotation passes one shared text buffer through every step. Each step has to leave the buffer empty for the next, so a missed clear would leak one part of a tag into another. The first class of a tag is also stored through a different branch from the later ones. We want each part to be read on its own, with no state carried between them, so the splitting is easier to follow and safer to extend. The resulting tokens must stay exactly as they are.

BuildTagToken creates one StringBuilder at the top and uses it for three different things: the tag name, each class name and the annotation. CopyTagWord appends into that builder and moves the index, and the caller then turns the builder into a string, decodes it and clears it. The results are correct today, but only because every clear sits in the right place. If the clear after TagName went missing, the name would run into the first class, or into the annotation when there are no classes.

What makes this awkward is that the builder does no real building. Every part of a tag is one contiguous run of characters in tagContent, and tagIndex already marks where each run starts and ends. Copying a run character by character into a buffer only to turn it back into a string is a roundabout substring. Once each part is taken as a slice, the buffer has no purpose and the clearing obligation goes with it.

So I turn the helper into ReadTagWord, which remembers the starting index, advances over the same characters as before and returns the slice between the two positions. The ref index stays, because the caller still needs to know which character stopped the word: a dot leads into another class, while whitespace or '>' ends the list. The stop condition is untouched. For the annotation I take the slice from tagIndex up to the next '>', which is the same character the present loop stops at.

I considered having the helper return decoded text, which would hide the HtmlDecode calls. I prefer to return the raw word, because the check for an empty class currently looks at the length before decoding, and keeping that order means I need no argument about what decoding might do to a length. It also keeps the index arithmetic clearly in terms of the undecoded input. A new StringBuilder per part would remove the sharing too, but it would keep the pointless copying.

The class list has a smaller wrinkle of its own: the first class goes in through a collection initialiser and later ones through Add. I create the list when Classes is null and then add in a single place. The creation has to stay inside the check for a non-empty name. Otherwise a tag such as "<c.>" would end up with an empty list, where today Classes is never assigned, and code that tests for null could then behave differently.

Take "<c.one..two hello>". Under the present lines the builder holds "c", is cleared, holds "one", is cleared, stays empty for the doubled dot, holds "two", is cleared, and finally collects "hello". Under the new lines the name is the slice "c", the first class word runs from index 3 to 6 and gives "one", the next word starts and ends at 7 and is skipped as empty, and "two" runs from 8 to 11. The annotation is then the slice of five characters from index 12, again "hello". Classes holds "one" and "two" in that order both ways.

For "<b>", the name is "b" and the index rests on '>'. The present annotation loop does not run, so Annotation is not assigned; the new slice has length zero and the same length check skips the assignment. Entities behave alike as well: "<v A&amp;B>" gives the raw annotation "A&amp;B", decoded in one go to "A&B". The word loop, like the present one, depends on a terminating character being there. Input without a '>' would fail in either version, possibly with a different exception type, but this is a private method and its caller probably only ever hands it complete tags.

Tests should pin the token fields rather than the helper. The useful cases are a name alone with Classes and Annotation both unset, several classes in order, a doubled or trailing dot, an annotation following classes, and entities in each of the three parts. A tag with a name and an annotation but no classes deserves its own case, since that is where leftover buffer text would surface in the present structure.

@@ -76,8 +76,6 @@
         /// </summary>
         private static TagToken BuildTagToken(string tagContent)
         {
-            var builder = new StringBuilder();
-
             var tag = new TagToken
             {
                 Content = WebUtility.HtmlDecode(tagContent)
@@ -105,10 +103,7 @@
                 tagIndex = 2;
             }
 
-            CopyTagWord(builder, tagContent, ref tagIndex);
-
-            tag.TagName = WebUtility.HtmlDecode(builder.ToString());
-            builder.Clear();
+            tag.TagName = WebUtility.HtmlDecode(ReadTagWord(tagContent, ref tagIndex));
 
             // Each dot starts a class name: "<c.one.two>" gives the name "c" and the classes "one"
             // and "two". Empty names from doubled dots are skipped.
@@ -116,21 +111,15 @@
             {
                 tagIndex++;
 
-                CopyTagWord(builder, tagContent, ref tagIndex);
-
-                if (builder.Length > 0)
+                var className = ReadTagWord(tagContent, ref tagIndex);
+                if (className.Length > 0)
                 {
-                    var className = WebUtility.HtmlDecode(builder.ToString());
-                    builder.Clear();
-
                     if (tag.Classes == null)
                     {
-                        tag.Classes = new List<string> { className };
+                        tag.Classes = new List<string>();
                     }
-                    else
-                    {
-                        tag.Classes.Add(className);
-                    }
+
+                    tag.Classes.Add(WebUtility.HtmlDecode(className));
                 }
             }
 
@@ -141,31 +130,28 @@
                 tagIndex++;
             }
 
-            while (tagContent[tagIndex] != '>')
+            var annotation = tagContent.Substring(tagIndex, tagContent.IndexOf('>', tagIndex) - tagIndex);
+            if (annotation.Length > 0)
             {
-                builder.Append(tagContent[tagIndex]);
-                tagIndex++;
-            }
-
-            if (builder.Length > 0)
-            {
-                tag.Annotation = WebUtility.HtmlDecode(builder.ToString());
+                tag.Annotation = WebUtility.HtmlDecode(annotation);
             }
 
             return tag;
         }
 
         /// <summary>
-        /// Appends characters and advances the index until it reaches the first '&gt;', '.' or
-        /// whitespace.
+        /// Returns the text from the index up to the first '&gt;', '.' or whitespace, not yet
+        /// decoded and possibly empty, and leaves the index on the character that ended it.
         /// </summary>
-        private static void CopyTagWord(StringBuilder builder, string tagContent, ref int index)
+        private static string ReadTagWord(string tagContent, ref int index)
         {
+            var start = index;
             while (tagContent[index] != '>' && tagContent[index] != '.' && !char.IsWhiteSpace(tagContent[index]))
             {
-                builder.Append(tagContent[index]);
                 index++;
             }
+
+            return tagContent.Substring(start, index - start);
         }
     }
 }
